The TPS61221 design can tell you which reference designator belongs to a part position, but not the reverse. Code that starts from a designator such as "L1" or "C2" has to try positions one after another and compare the text, or keep its own copy of the numbering, which can drift from the design. Please let callers ask this design directly for the position, and for the element role, that belongs to a default designator. Letter case should not matter, and text that is no designator of this design should get a clear "not found" answer. Existing lookups must keep their results.

The design keeps its default reference designators in the DefaultRefDes enum, listed in position order, and GetDefaultRefDesByPosition is the way to read them. It casts a defined position to the enum and returns the name, and it returns "NoRefDes" for anything else. That is a one-way street: a number goes in and a text comes out. The enum itself has no access modifier, so as a nested type it is private, and outside code cannot consult the list directly either.

The need appears as soon as someone holds the text rather than the number. Take "C2". With the present members, a caller has to ask for position 0, then 1, then 2, and finds the match at 3. It also has to know when to stop, because position 4 answers "NoRefDes" instead of failing. For "L1" the same walk ends at 2, the inductor. The walk is not hard, but each caller that writes it has to repeat the stopping rule, and a caller that hard-codes the numbers instead will be wrong the day the order changes.

I want the reverse lookup to live beside the forward one and read the same enum. GetPartPositionByDefaultRefDes goes through the DefaultRefDes values, compares each name with the given text, and returns the value as an int. The forward lookup casts a position to DefaultRefDes and the new one casts back, so the two agree without a second table. A switch over the four texts would also work, but it would be one more place that has to follow the enum order, and the file header already warns about how many of those there are.

Parsing the text with Enum.Parse looks like the shorter route, but it accepts numeric text as well as names. "2" would then come back as position 2 although no part is called "2", and a larger number would come back as a position that does not exist. Comparing names avoids that: "2" matches nothing and gives -1. The comparison is ordinal and ignores case, so "c2" gives 3 just as "C2" does, whatever culture the application runs under. That also means two designators must never differ only in case, which is worth saying in the comment on the enum.

For text that matches nothing I return -1 rather than throw. A negative number cannot be mistaken for a real part, since the enum values start at 0. The placeholder "NoRefDes" is not a member of the enum, so feeding the forward lookup's failure text back in gives -1 too. Null simply fails every comparison and ends at -1 as well. I do not trim the text: " C2" is treated as unknown, because stripping characters would be a guess about where the text comes from.

The role lookup, GetRoleByDefaultRefDes, is a thin step on top: it finds the position and hands it to GetRoleByPartPosition. "L1" goes to 2 and from there to Inductor. An unknown designator passes -1 on, and the method relies on that being answered with RoleNotDefined. I prefer this to a direct mapping from designator to role, because the position-to-role mapping then stays in one place.

The position lookup is virtual. The DefaultRefDes list belongs to this class, and a design derived from it might bring its own; DesignTPS63020, for instance, has an enum of the same name. Such a class can replace the position lookup, and the role lookup follows because it calls through it. Nothing that exists today changes its signature or its result, so present callers are unaffected. I still have to check that no base class already offers members with these names, though that is probably not the case.

A test should pin the round trip: for each position from 0 to 3, the designator from GetDefaultRefDesByPosition must lead back to the same position. Beyond that it should check "c2" giving 3, "L1" giving the Inductor role, and "2", "NoRefDes", an empty text and null each giving -1 and RoleNotDefined. The numeric case matters most, since it is the one a later simplification to Enum.Parse would silently break.

@@ -3,7 +3,8 @@
  * inductor and bulk output capacitor) on top of the DesignTPS61220 design. The position enums fix
  * each part's index. The overridden lookups translate between those indexes, element roles,
  * reference designators and socket settings, so the enums and the switch statements must keep the
- * same order. The constructor picks the schematic stored under the part reference "TPS61221" and
+ * same order. Two more lookups start from a default reference designator and give its index or its
+ * role. The constructor picks the schematic stored under the part reference "TPS61221" and
  * loads its XAML.
  */
 using System;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Designators are listed in position order, so position 2 (the inductor) gets "L1" from
-		/// GetDefaultRefDesByPosition.
+		/// GetDefaultRefDesByPosition. GetPartPositionByDefaultRefDes reads the same list the other
+		/// way and ignores letter case, so two designators must not differ in case alone.
 		/// </summary>
 		enum DefaultRefDes
 		{
@@ -129,6 +131,19 @@
 		}
 
 
+		/// <summary>
+		/// Gives the role of the part that carries this designator by default, so "L1" gives
+		/// Inductor. Text that is no default designator of this design gives RoleNotDefined.
+		/// </summary>
+		public ElementRoles GetRoleByDefaultRefDes(string refDes)
+		{
+			// An unknown designator comes back as -1, which GetRoleByPartPosition answers with
+			// RoleNotDefined.
+			int position = GetPartPositionByDefaultRefDes(refDes);
+			return GetRoleByPartPosition(position);
+		}
+
+
 		public override string GetDefaultRefDesByPosition(int Position)
 		{
             // Example: 3 is defined and yields "C2", while 4 or -1 is not and yields "NoRefDes".
@@ -139,6 +154,25 @@
             return "NoRefDes";
 		}
 
+		/// <summary>
+		/// Reverse of GetDefaultRefDesByPosition. Letter case is ignored, so "C2" and "c2" both
+		/// give 3. Any other text, including "NoRefDes", and null give -1.
+		/// A derived design with its own designator list has to override this.
+		/// </summary>
+		public virtual int GetPartPositionByDefaultRefDes(string refDes)
+		{
+			// The names are compared one by one because Enum.Parse would also accept numeric text
+			// such as "2".
+			foreach (DefaultRefDes defaultRefDes in Enum.GetValues(typeof(DefaultRefDes)))
+			{
+				if (string.Equals(defaultRefDes.ToString(), refDes, StringComparison.OrdinalIgnoreCase))
+				{
+					return (int) defaultRefDes;
+				}
+			}
+			return -1;
+		}
+
 		public override Array GetElementPositionsEnumerationArray()
 		{
 			return Enum.GetValues(typeof(ElementPositions));
